LinearMoveFunction is harder to read and maintain than it should be. The name key of the angle parameter is spelled out twice, and only a comment asks that both copies match, so a typo in one would go unnoticed by the compiler. Around that, the constructor restates values a new object already has, trivial property accessors take up much of the class, and the resume rule compares a boolean with true. Please have the key written once and trim the ceremony, so the real rules stand out. Behaviour, public members and the key text must stay exactly as they are.

The real weakness here is the angle name key. The constructor passes "ISOAnalyzerLinearMoveFunctionAngleName" to the FunctionParameter<double> it creates, and the attribute on the Angle property carries the same literal as its Name. A comment in the constructor says the two match, but nothing enforces it. If someone renames one and misses the other, the code still compiles, and the parameter object and its attribute then disagree about the name. I infer that this key is probably used to look up a display text, so such a slip would probably surface far from here.

A private string constant fixes that. Attribute arguments must be compile-time constants, so a const works in both places where a static readonly field would not. The class already has a Constants region holding ComparisonTolerance, which is the natural home for it. With a single definition the matching comment in the constructor loses its purpose, and a short comment on the constant can say who shares it. The text itself stays character for character, because resources elsewhere may depend on it.

The constructor also sets IsPolyLine to false and RotaryAxis to null. Both setters only write to their backing fields, and those fields already hold false and null when an object is created. The assignments therefore tell a reader nothing and suggest a decision where there is none. Creating the angle parameter is the only real work, so it should be the only statement left. A new move still starts with IsPolyLine false, RotaryAxis null and an Angle carrying the same key as today.

The three properties each spend six lines on a getter and a setter that read and write one field. Putting each accessor on its own single line keeps the same code and makes it plain that nothing else happens there. The obvious alternative is to turn them into auto-properties and drop the fields. I decide against that: the class is declared partial, so private fields such as isPolyLine and rotaryAxis may be used by its other part, and removing them could break code outside this change. Keeping the fields gives up a little brevity for certainty.

ResumeInterpretation has two outcomes. When CurrentChamferSegment is null it returns whatever the base rule says, and otherwise it returns isPolyLine == true, which is just isPolyLine in a longer form. I want the condition to have a name, so a local isChamferPending holds the null test and one conditional expression chooses between the flag and the base call. The comment above it describes exactly that choice and stays correct. Testing for "not null" rather than "null" swaps the two branches, so the flag has to come first and the base call second.

Two inputs show that the outcome holds. With a pending segment and isPolyLine false, the present lines skip the early return and evaluate false == true, giving false; the new lines set isChamferPending to true and return isPolyLine, also false. With no pending segment and a base rule that answers true, the present lines return that true at once; the new lines set isChamferPending to false and return the same base result, whatever the polyline flag says.

The evaluation order matters a little too. The conditional operator evaluates only the chosen branch, so the base method is still not called while a chamfer segment is pending, and any side effects it may have remain confined to the same case. DataInternal is still dereferenced first, so a missing one fails just as it does now. Concrete moves such as NormalLinearMove and RapidMoveFunction derive from this class, and since the public property types, accessors and method signatures stay put, they need no change.

A test would go through a small concrete subclass. It should pin down the starting values of IsPolyLine and RotaryAxis, and that the Name on the Angle attribute is still the literal key, written out in the test rather than taken from the code. For resuming, it should cover a pending segment with the flag both on and off, plus the case without a segment, where the answer must equal the base rule's.

@@ -18,6 +18,9 @@
     public abstract partial class LinearMoveFunction : MoveFunction
     {
         #region Constants
+        // Name key of the angle parameter, shared by the constructor and the attribute on Angle.
+        private const string AngleNameKey = "ISOAnalyzerLinearMoveFunctionAngleName";
+
         private const double ComparisonTolerance = 0.0001;
         #endregion
 
@@ -31,43 +34,27 @@
         public LinearMoveFunction ()
             : base ()
         {
-            // The name key passed here matches the Name in the attribute on Angle.
-            Angle = new FunctionParameter<double> ("ISOAnalyzerLinearMoveFunctionAngleName");
-            IsPolyLine = false;
-			
-            RotaryAxis = null;
+            Angle = new FunctionParameter<double> (AngleNameKey);
         }
 
         public bool IsPolyLine {
-            get {
-                return isPolyLine;
-            }
-            set {
-                isPolyLine = value;
-            }
+            get { return isPolyLine; }
+            set { isPolyLine = value; }
         }
 
 
         public Axis RotaryAxis {
-            get {
-                return rotaryAxis;
-            }
-            set {
-                rotaryAxis = value;
-            }
+            get { return rotaryAxis; }
+            set { rotaryAxis = value; }
         }
 
         /// <summary>
         /// Marked optional with angle units, so a block may leave the angle out.
         /// </summary>
-        [FunctionParameter (IsOptional = true, UnitType = EnumUnitType.Angle, Name = "ISOAnalyzerLinearMoveFunctionAngleName")]
+        [FunctionParameter (IsOptional = true, UnitType = EnumUnitType.Angle, Name = AngleNameKey)]
         public FunctionParameter<double> Angle {
-            get {
-                return angleParameter;
-            }
-            set {
-                angleParameter = value;
-            }
+            get { return angleParameter; }
+            set { angleParameter = value; }
         }
 
 
@@ -82,10 +69,9 @@
         {
             // With no pending chamfer segment, the base rule applies. With one pending, the result
             // depends only on the polyline flag.
-            if (_InterpretationData.DataInternal.CurrentChamferSegment == null)
-                return base.ResumeInterpretation (_InterpretationData);
+            bool isChamferPending = _InterpretationData.DataInternal.CurrentChamferSegment != null;
 
-            return isPolyLine == true;
+            return isChamferPending ? isPolyLine : base.ResumeInterpretation (_InterpretationData);
         }
     }
 }
